The progress line in the recharge rebate window always tells the player how far the next higher award is, even once the highest tier is reached and nothing higher exists. In that case it should say the top award is reached, so players are not left chasing another tier.

The label in rects[32] is built from one fixed format string: the ingots recharged during the activity, then "距更高奖励差" followed by chongzhifanli_next_award. Nothing around it asks whether a higher award exists. For a player already on the last pack, the wording still promises a better one, and whatever number the manager supplies there has no sensible meaning.

The window already holds what it needs to tell the difference. The flag field is the index of the highlighted pack and stays -1 until CalcSliderPos finds a reached tier, so the top tier is reached when flag points at the last entry of act.packs. I prefer this to testing chongzhifanli_next_award for zero, because what the manager puts there at the top tier is its own business and would have to be checked. It also keeps the text in step with the highlight: both depend on the same index, so the line cannot announce the top award while a lower pack is highlighted. The cost is that the message changes only when flag does, while the ingots figure is still read on every draw.

Take three packs. With flag at 1, the player sees the ingots and the gap, both now and afterwards. With flag at 2, the present line still prints the gap wording, while the new one prints the ingots followed by "已达到最高奖励" in the same highlight colour. A single pack with flag at 0 counts as the top as well.

The case to watch is an empty pack array: its length minus one is -1, which equals the untouched flag, so the check must also require flag to be at least 0. A null packs array keeps the existing wording too. A test should pin down those two cases, plus a middle and a last index. The new sentence goes through S._ like its neighbour, so translated builds probably need an entry for it.

@@ -68,6 +68,15 @@
     int flag = -1;
 
     /// <summary>
+    /// True when the highlighted pack is the last one, so no higher award is left. The check for
+    /// flag >= 0 keeps an empty pack list from counting as reached.
+    /// </summary>
+    bool IsTopPackReached
+    {
+        get { return act.packs != null && flag >= 0 && flag == act.packs.Length - 1; }
+    }
+
+    /// <summary>
     /// Keeps the parent window, whose child area and GuiData are used for drawing and for placing
     /// the slider.
     /// </summary>
@@ -272,8 +281,15 @@
         GUI.DrawTexture(guiRes.rects[7], guiRes.images[7]);
 
         // The ingots recharged so far and the gap to the next award are both read live from
-        // rechargeAwardsManager.
-        MyGUI.Label(guiRes.rects[32], string.Format(S._("活动期间你充值的钻石：<color={0}>{1}</color>       距更高奖励差：<color={2}>{3}</color>"), CommonText.strTextColors[5], Control.rechargeAwardsManager.chongzhifanli_ingots, CommonText.strTextColors[5], Control.rechargeAwardsManager.chongzhifanli_next_award), CommonText.str26middleStyles[0]);
+        // rechargeAwardsManager. The gap is replaced by a notice once the last pack is reached.
+        if (IsTopPackReached)
+        {
+            MyGUI.Label(guiRes.rects[32], string.Format(S._("活动期间你充值的钻石：<color={0}>{1}</color>       <color={0}>已达到最高奖励</color>"), CommonText.strTextColors[5], Control.rechargeAwardsManager.chongzhifanli_ingots), CommonText.str26middleStyles[0]);
+        }
+        else
+        {
+            MyGUI.Label(guiRes.rects[32], string.Format(S._("活动期间你充值的钻石：<color={0}>{1}</color>       距更高奖励差：<color={2}>{3}</color>"), CommonText.strTextColors[5], Control.rechargeAwardsManager.chongzhifanli_ingots, CommonText.strTextColors[5], Control.rechargeAwardsManager.chongzhifanli_next_award), CommonText.str26middleStyles[0]);
+        }
 
         GUI.BeginGroup(guiRes.rects[16]);
         //滑动列表
